The ready-made pane tests mostly drive each pane once and then stop. A log or event monitor that goes dead after its first clear, a rights list that only ever grants, a values pane that loses an earlier edit, a text pane that never recovers from a missing file, or quadrants that drift apart when the window is resized would all pass today. These panes stay open as long as their parent window, so repeated use is the normal case. The tests should follow the panes through further rounds of use, with every present check kept.

The pane tests share a habit: they bring a pane to its first interesting result, assert it, and close the window. The log monitor is cleared and the test is over. The event monitor is cleared and the test is over. The text pane is pointed at a missing file and the test is over. Each final assertion describes an empty or freshly changed pane, and nothing asks whether the pane still works from there. For controls that live as long as their parent window, that is the more interesting half of the behaviour.

The log monitor shows the gap most clearly. Today the box holds "one" and "two", each followed by a line break, the button is clicked, and the text must equal the empty string. A clear that also cut the pane off from the log would satisfy that perfectly. If I log "three" after the click, a healthy pane shows "three" plus a line break, while a detached one still shows the empty string and fails. Logging "four" next makes sure lines accumulate again instead of replacing each other.

The event monitor has the same shape. After the click the list must be empty, and a monitor that had stopped listening would be empty too. The resize just before it already proves that a size change produces an entry reading RESIZED from 'ChildMultiPaneFormBase', so the same stimulus in the other direction is the natural second round. Going from a client width of 900 back to 800 is a real change of size, so the event has a reason to fire. I then click once more and expect an empty list, so the button is exercised on a second batch as well.

For the rights list, the present lines select View and check that the user holds modes.view and not modes.edit. That only covers granting. A pane that adds each picked right to the user's rights and never takes one away passes, yet it would be useless for trying out what a user with fewer rights sees. So I pick Edit as well and expect both rights, then unpick View and expect modes.view to be gone while modes.edit stays, then pick View again and expect it back.

That sequence assumes the list allows several selections at once, which is probably so, since a list for composing a user's rights makes little sense otherwise. It still has to be checked against the pane. I deliberately never unpick the last right: what GetRights returns for a user with nothing picked is a separate question, and I do not want this test to settle it by accident. With at least one right always picked, every HasRight call has a rights object to work on.

The values pane needs more than a few extra assertions, because its recorder cannot see a series. ValuesPane keeps only the last index and value reported through OnValueEdited. Suppose row 1 is set to "8080", row 0 to "beta" and row 1 to "9090". Under the present fields the recorder ends with EditedIndex 1 and EditedValue "9090", whether or not the edit of row 0 was ever reported, and whether any report came twice.

So the recorder also has to keep the whole sequence. I keep EditedIndex and EditedValue with their meaning intact, including -1 for no edit yet, and let the override append "index=value" to a list called Edits. For the series above the list must be exactly "1=8080", "0=beta", "1=9090". A missing report, a duplicate or a wrong order each breaks that equality, which is sharper than any check on the last edit could be. The list needs the generic collections namespace, so that import comes along.

I considered turning the two fields into properties computed from the list. It would be tidy, but it would alter something the single-edit check relies on for no gain in what is tested. Leaving the fields alone means that check keeps its exact meaning, and the comment on the class only has to explain both forms of record.

The series gets its own test instead of growing the single-edit one, because it wants a third value that nobody touches. With Host, Port and Path as the names, editing only rows 0 and 1 lets me assert that Path is still "/index" at the end. I also compare the rows shown by the grid with the collection's contents, so a grid that falls behind the collection, or the reverse, is caught. Before the first edit I assert that nothing has been reported, since merely showing values is not editing them.

Typing into a cell takes four steps: make it current, begin the edit, set the editing control's text, end the edit. With three edits in a row that would drown the test, so a small EditValue helper takes the grid, the row and the new text. It always uses column 1, the value column, and ends each edit before the next begins, so every edit is committed on its own.

The text pane currently ends on the path with the ".missing" suffix and an empty box. Pointing it at the first file again must bring back "line 1", a line break and "line 2"; a pane stuck in its empty state would still show the empty string. The second file is then rewritten to hold "other" and "again" on two lines while the first is on show, and pointing the pane back at it must give "other\r\nagain". A pane that remembers a file's text by path would show the old "other" and fail. I do not assign the same path twice in a row, because whether that should reload is an open design choice.

The quadrant test checks that upper right starts at the upper-left pane's right edge and lower left at its bottom edge, but only for the size the window opens with. The same two relations ought to hold after any resize. I run them for client sizes of 900 by 640, 700 by 500 and 800 by 600, which covers growing, shrinking and returning. Shrinking matters as much as growing, since a layout that only ever extends panes would leave an overlap.

Those relations could hold trivially if the resize did nothing to the panes, so each step also asserts that the upper-left pane's size differs from the step before. That is the one layout assumption I make: the upper-left pane probably takes a share of the client area instead of a fixed size. I avoid asserting exact widths, because borders or gaps between panes are not for this test to dictate. The sizes stay modest so that a small desktop does not clip the window.

None of this touches the panes themselves, and every present assertion stays where it is, with the further rounds following it. If one of them fails, it points at a pane that works once and not twice, which is precisely what should surface. The opening comment also deserves a sentence saying why the panes are driven repeatedly, so that nobody later trims the second rounds as duplicates of the first.

@@ -5,9 +5,11 @@
  * once so handles and layout exist. It then runs the test action and closes and disposes the
  * parent even if an assertion throws. Tests that touch process-wide state (the user's rights, the
  * current product, the log's formatters) put it back in finally, so later tests start from the
- * same state.
+ * same state. Most panes are driven for more than one round, because they stay open for as long
+ * as their parent does: a clear, an edit or a pick must leave them working for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -106,6 +108,22 @@
 					rights.SetSelected(rights.Items.Cast<AvailableRight>().ToList().FindIndex(r => r.Name == "View"), true);
 					Assert.True(FormBase.GetRights().HasRight("modes.view"));
 					Assert.False(FormBase.GetRights().HasRight("modes.edit"));
+
+					int edit = rights.Items.Cast<AvailableRight>().ToList().FindIndex(r => r.Name == "Edit");
+					int view = rights.Items.Cast<AvailableRight>().ToList().FindIndex(r => r.Name == "View");
+					// Picking Edit as well adds it to the right already held.
+					rights.SetSelected(edit, true);
+					Assert.True(FormBase.GetRights().HasRight("modes.edit"));
+					Assert.True(FormBase.GetRights().HasRight("modes.view"));
+					// Unpicking View must take modes.view away again. Edit stays picked, so the user
+					// is never left without any right here.
+					rights.SetSelected(view, false);
+					Assert.False(FormBase.GetRights().HasRight("modes.view"));
+					Assert.True(FormBase.GetRights().HasRight("modes.edit"));
+					// A right that was taken away can be given back.
+					rights.SetSelected(view, true);
+					Assert.True(FormBase.GetRights().HasRight("modes.view"));
+					Assert.True(FormBase.GetRights().HasRight("modes.edit"));
 				});
 			}
 			finally
@@ -135,6 +153,16 @@
 					// Each Log call shows as one line ending in Environment.NewLine, in call
 					// order. The first Button in the pane is expected to clear the text.
 					Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, log.Text);
+					Find<Button>(monitor).PerformClick();
+					Assert.Equal("", log.Text);
+
+					// Clearing empties the box but must not cut it off from the log: later lines show
+					// up on their own, without the cleared ones, and add up as before.
+					Lg.Log("three");
+					Assert.Equal("three" + Environment.NewLine, log.Text);
+					Lg.Log("four");
+					Assert.Equal("three" + Environment.NewLine + "four" + Environment.NewLine, log.Text);
+					// The button works on the second batch too.
 					Find<Button>(monitor).PerformClick();
 					Assert.Equal("", log.Text);
 				});
@@ -163,18 +191,74 @@
 				Assert.Contains("RESIZED from 'ChildMultiPaneFormBase'", events.Items.Cast<object>().Select(e => e.ToString()));
 				Find<Button>(monitor).PerformClick();
 				Assert.Empty(events.Items);
+
+				// A cleared monitor keeps listening. The list is empty at this point, so the entry
+				// found below can only come from resizing the parent back.
+				parent.ClientSize = new Size(800, 600);
+				Application.DoEvents();
+				Assert.Contains("RESIZED from 'ChildMultiPaneFormBase'", events.Items.Cast<object>().Select(e => e.ToString()));
+				// The button works on the second batch too.
+				Find<Button>(monitor).PerformClick();
+				Assert.Empty(events.Items);
 			});
 		}
 
 		/// <summary>
-		/// Records the last edit reported through OnValueEdited; -1 means no edit has been reported
-		/// yet.
+		/// Records the edits reported through OnValueEdited. EditedIndex and EditedValue hold the
+		/// last one, where -1 means no edit has been reported yet. Edits holds all of them as
+		/// "index=value", in the order they were reported.
 		/// </summary>
 		class ValuesPane : SetStringValuesChildMultiPaneForm
 		{
 			public int EditedIndex = -1;
 			public string EditedValue;
-			protected override void OnValueEdited(int indexOfValue, string newValue) { EditedIndex = indexOfValue; EditedValue = newValue; }
+			public readonly List<string> Edits = new List<string>();
+			protected override void OnValueEdited(int indexOfValue, string newValue)
+			{
+				EditedIndex = indexOfValue;
+				EditedValue = newValue;
+				Edits.Add(indexOfValue + "=" + newValue);
+			}
+		}
+
+		/// <summary>
+		/// Types a new value into the value cell (column 1) of the given row and commits it.
+		/// </summary>
+		static void EditValue(DataGridView grid, int row, string value)
+		{
+			grid.CurrentCell = grid[1, row];
+			grid.BeginEdit(true);
+			grid.EditingControl.Text = value;
+			grid.EndEdit();
+		}
+
+		// Values edited one after another are each reported once, and none disturbs the others.
+		[Fact]
+		public void SetStringValuesPaneKeepsEveryEditOfASeries()
+		{
+			ValuesPane pane = new ValuesPane() { Text = "Values" };
+			StringValueNameValuePairCollection values = new StringValueNameValuePairCollection();
+			values.Add("Host", "alpha");
+			values.Add("Port", "80");
+			values.Add("Path", "/index");
+			pane.Values = values;
+			InWindow(new ChildMultiPaneFormBase() { Text = "Other" }, pane, parent =>
+			{
+				DataGridView grid = Find<DataGridView>(pane);
+				// Showing the values is not editing them.
+				Assert.Empty(pane.Edits);
+				// Port is edited twice with Host in between, so the series goes back to a row that
+				// has already been edited once.
+				EditValue(grid, 1, "8080");
+				EditValue(grid, 0, "beta");
+				EditValue(grid, 1, "9090");
+				Assert.Equal(new[] { "1=8080", "0=beta", "1=9090" }, pane.Edits);
+				// The collection and the grid agree on the outcome; Path was never touched.
+				Assert.Equal("beta", values.GetValue("Host"));
+				Assert.Equal("9090", values.GetValue("Port"));
+				Assert.Equal("/index", values.GetValue("Path"));
+				Assert.Equal(new[] { "Host=beta", "Port=9090", "Path=/index" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
+			});
 		}
 
 		// The set-string-values pane shows the names and values; an edited value is kept and reported.
@@ -228,6 +312,15 @@
 					// previous file's text.
 					pane.TextFileFilePath = second + ".missing";
 					Assert.Equal("", text.Text);
+
+					// The emptied box shows text again as soon as the path leads to a file.
+					pane.TextFileFilePath = first;
+					Assert.Equal("line 1\r\nline 2", text.Text);
+					// The second file has been shown before. It is rewritten while the first one is on
+					// show, so the pane must read it anew instead of remembering its old text.
+					File.WriteAllText(second, "other\nagain");
+					pane.TextFileFilePath = second;
+					Assert.Equal("other\r\nagain", text.Text);
 				});
 			}
 			finally
@@ -275,6 +368,19 @@
 				// left at its bottom edge.
 				Assert.Equal(new Point(upperLeft.Right, 0), set.UpperRightPane.Location);
 				Assert.Equal(new Point(0, upperLeft.Bottom), set.LowerLeftPane.Location);
+
+				// The panes must still meet after the parent grows, shrinks and returns to its first
+				// size. The upper-left pane has to change size each time, or the two location checks
+				// would merely repeat the ones above.
+				foreach (Size size in new[] { new Size(900, 640), new Size(700, 500), new Size(800, 600) })
+				{
+					Size before = upperLeft.Size;
+					parent.ClientSize = size;
+					Application.DoEvents();
+					Assert.NotEqual(before, upperLeft.Size);
+					Assert.Equal(new Point(upperLeft.Right, 0), set.UpperRightPane.Location);
+					Assert.Equal(new Point(0, upperLeft.Bottom), set.LowerLeftPane.Location);
+				}
 			}
 			finally
 			{
